When someone finishes an entry for the wrong article during replenishment picking, the error only reads "Falscher Artikel". It does not say which article is wanted or where it lies, so the picker has to work that out before trying again. The message should also name the expected article by number and name, together with its storage place. Details that are blank should not leave gaps in the text.

When a finished entry carries a different article key from the current one, the handler broadcasts the fixed text "Falscher Artikel" as an error and does nothing else. The summary above the handler says the same: a different key only broadcasts an error, and the entry is not reset. The text is true but gives the picker nothing to act on. It is the same sentence for every article, although the expected article is at hand in `nachschub.CurrendArtikel` at that moment.

I want the message to answer the two questions a picker has after a wrong scan: which article is meant, and where it is. So the opening words stay as they are, followed by the expected number and name, then the storage place in brackets. I read these from `nachschub.CurrendArtikel` rather than from this page's display properties, because the message should describe the article the entry is measured against, not whatever was last copied to the screen. I do not add the scanned article's details: the picker is holding that one, and what is missing is the target.

Take an expected article with number 4711, name "Schraube M8" and place "A-01". Today a wrong entry gives "Falscher Artikel". Afterwards it gives "Falscher Artikel. Erwartet: 4711 Schraube M8 (Lagerplatz A-01)". If the name is empty, the result is "Falscher Artikel. Erwartet: 4711 (Lagerplatz A-01)", with no double space. If number, name and place are all blank, the text falls back to exactly what is broadcast now, so an article with poor master data never produces a dangling "Erwartet:".

The wording stays a German literal, as the present message is. Moving it to a localised text would need a new entry in the language resources, and a key without an entry could show up raw on the device; that is better done separately for the whole message. Putting the text together takes several conditions, so it goes into a small private method next to the handler, and the branch itself remains a single broadcast. That method needs no null check of its own, since the handler ignores an entry unless both keys are present, as its summary states. The summary also has to mention that the error names the expected article, while its remark that the entry is not reset stays true.

Only the broadcast text changes for anyone outside this class; the broadcast type is still `TextBroadcastType.Error`. The controller that calls `UpdateArtikelDatenValues` is unaffected. Whether anything compares the message with the old literal still has to be checked, though that is probably not the case. A test should finish an entry with a foreign key and pin the full text for a complete article, then the variants with a blank name, a blank place and everything blank. It should also confirm that the mismatch still requests no move from `nachschub`.

@@ -244,8 +244,8 @@
 
         /// <summary>
         /// Both keys must be present, or the entry is ignored. A matching key moves the booked
-        /// entry through nachschub. A different key only broadcasts an error, and the entry itself
-        /// is not reset here.
+        /// entry through nachschub. A different key only broadcasts an error that names the expected
+        /// article and its place, and the entry itself is not reset here.
         /// </summary>
         private void ArtikelEingabeOnOnFinished(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> warenBuchungArtikel)
         {
@@ -268,8 +268,33 @@
             }
             else
             {
-                TextBroadcastService.Broadcast(TextBroadcastType.Error, "Falscher Artikel");
-            }
+                TextBroadcastService.Broadcast(TextBroadcastType.Error, CreateFalscherArtikelText());
+            }
+        }
+
+        /// <summary>
+        /// Tells the picker which article is expected and where it lies, e.g.
+        /// "Falscher Artikel. Erwartet: 4711 Schraube M8 (Lagerplatz A-01)". Blank details are left
+        /// out. Only called while there is a current article.
+        /// </summary>
+        private string CreateFalscherArtikelText()
+        {
+            var artikel = nachschub.CurrendArtikel;
+            var text = "Falscher Artikel";
+
+            var erwarteterArtikel = string.Join(" ",
+                new[] { artikel.Nummer, artikel.Name }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            if (erwarteterArtikel.Length > 0)
+            {
+                text += $". Erwartet: {erwarteterArtikel}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(artikel.WarenlagerPlatzName))
+            {
+                text += $" (Lagerplatz {artikel.WarenlagerPlatzName})";
+            }
+
+            return text;
         }
 
         private void ConfigureArtikelEingabe(ArtikelEingabeViewModel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> artikelEingabe)
